The message dialog tests can pass when the dialog is wrong. Every answer they expect is No, so a dialog that always returned No would satisfy them. On a Yes/No question, a No produced by Escape looks the same as an ignored Escape, and Escape is never tried where there is a Cancel button. The data input test sets a caption and instructions but never checks that they appear. Make these checks fail when the dialog hands back the wrong button, mishandles Escape or shows the wrong text. Keep every existing check.

The message dialog test is named for handing back the button pressed, but it only ever presses No. The first half asks a question with Yes, No and Cancel, clicks No and expects DialogResult.No. The second half asks a Yes/No question and again expects DialogResult.No. Two different situations share a single expected value, so the test cannot show that the result depends on the button at all.

To see what that lets through, I imagine a dialog that ignores its buttons and returns No every time. Under the present lines the first assertion compares No with No and passes, and the last one does the same. If the same dialog is answered with Yes and Yes is expected, the comparison is Yes against No and fails. The same goes for Cancel. So the first thing I want is one run per button, each with its own expected result.

The Escape half has a subtler flaw. The handler sends Escape, and if the form still has no result it clicks No so that the dialog closes. The test then looks only at what ShowDialog returns. If Escape is ignored, the fallback click yields No. If Escape wrongly answers the question with No, the handler returns at once and ShowDialog yields No as well. The two outcomes are opposite as far as the rule in the comment goes, yet they end in the same passing assertion.

That comment says Escape answers a question only where it has a Cancel button. The present test does catch Escape acting as Yes, because that Yes would come back in place of No. It does not catch Escape acting as No, and it never tries the other half of the rule, a question that does have a Cancel button. If Escape did nothing on Yes, No and Cancel, no assertion here would notice.

The cause is that the handler knows what Escape did on its own and throws that knowledge away. Right after the key is processed, the form's DialogResult is either None or the answer Escape gave. So I record that value before any fallback click and return it alongside the final answer. For a Yes/No question the recorded value has to be None. Where there is a Cancel button, it has to be Cancel.

I keep the fallback click instead of dropping it. Without it, an ignored Escape would leave a modal dialog with nobody to answer it, and the test would probably hang where it should fail cleanly. What matters is that the fallback cannot pass for the expected outcome. On the questions with a Cancel button I therefore fall back to No or OK, never to Cancel. If Escape is ignored on an OK and Cancel question, the recorded value is None where Cancel is expected, and the assertion fails straight away.

For the Yes/No question I run the fallback once with Yes and once with No. With a correct dialog the recorded value is None both times, and ShowDialog returns Yes in one run and No in the other, which also shows that the question is still open after Escape. If Escape wrongly answers No, the recorded value is No instead of None and both runs fail. The present expectation of No survives as one of the two cases, so nothing is loosened.

The sending of Escape is needed by both groups of cases, so I put it in one private helper inside the test class. It keeps the reflection call to ProcessDialogKey as it is, since the method is protected. The recorded value goes back through an out parameter, and because a lambda cannot capture one of those, the handler writes to a local that is copied out at the end. Returning only the final answer would not do, since that is exactly the ambiguity I am removing.

Parameterised xunit tests suit the button cases better than a loop inside one fact. Each button is reported on its own, and a failure for Cancel does not hide whether Yes works. It also lets the existing body stand almost untouched. The message check, the caption check with its "Question|" prefix and the check that the status is Active now run for all three buttons. The comment on the status speaks of closing through any button, so I take it to hold for Cancel too, though that is worth confirming on the first run.

Escape gets tests of its own instead of staying at the end of the button test. Left there, it would be repeated for every button case without adding anything, and a failure would carry a name about buttons. I do not add a case for a question with only an OK button. A strict reading of the comment says Escape is ignored there, but message boxes commonly let Escape close such a box, and I would not pin that down without knowing what the dialog intends.

The data input test has a related gap. It sets the caption to "Probe" and the instructions to "Enter the probe attenuation", types "10", and checks the OK result and the data. Nothing looks at whether the caption or the instructions ever reach the screen, so a dialog that dropped both would pass. The message dialog test already reads the kept text for this purpose, so I name the ModalDialog instance here and check the same two things.

With a correct dialog the kept text should start with "Probe|" and contain the instructions. This relies on ModalDialog collecting text from this dialog in the same way as from the message dialog, which is probably so because it is the same helper and the comment describes its format in general terms. The capital P keeps the caption check distinct from the word probe inside the instructions, and the prefix ties it to the caption itself. The result check and the "10" check stay as they are.

The summary at the top of the tests also needs a few more words, because it describes the message dialog only as handing back the button pressed, and Escape now has tests of its own. Nothing outside the tests has to change, since all of this concerns what they accept. The point most in need of confirmation is that Escape gives None on a Yes/No question. I take that from the rule the comment states, and if the dialog turns out to answer No instead, the disagreement between comment and behaviour is one the tests ought to bring into the open.

@@ -2,9 +2,10 @@
  * Tests for the remote-interface help and two dialogs. RemoteHintFactory builds hints holding arsl
  * command lines, C# calls and values, and rejects a method name it does not know. The main window
  * gives its Run button a tool tip and, only while ShowRemoteInterfaceHints is on, a context menu
- * item that shows the hint in a dialog. UserMsgDlg hands back the button pressed and DataInputDlg
- * the text entered. ModalDialog answers each dialog and keeps its text. ShowRemoteInterfaceHints
- * lives on a shared instance, so the test restores it in a finally block.
+ * item that shows the hint in a dialog. UserMsgDlg hands back the button pressed and takes Escape
+ * for an answer only where it has a Cancel button; DataInputDlg hands back the text entered.
+ * ModalDialog answers each dialog and keeps its text. ShowRemoteInterfaceHints lives on a shared
+ * instance, so the test restores it in a finally block.
  */
 using System.Linq;
 using System.Reflection;
@@ -76,17 +77,20 @@
             }
         }
 
-        [Fact]
-        public void UserMsgDlgHandsBackTheButtonPressed()
+        [Theory]
+        [InlineData("Yes", DialogResult.Yes)]
+        [InlineData("No", DialogResult.No)]
+        [InlineData("Cancel", DialogResult.Cancel)]
+        public void UserMsgDlgHandsBackTheButtonPressed(string button, DialogResult expected)
         {
             using (UserMsgDlg dlg = new UserMsgDlg())
             {
                 dlg.Args.Caption = "Question";
                 dlg.Args.Message = "Connect the probe to channel 1.";
                 dlg.Args.Buttons = MessageBoxButtons.YesNoCancel;
-                using (ModalDialog dialogs = new ModalDialog(f => ModalDialog.Click(f, "No")))
+                using (ModalDialog dialogs = new ModalDialog(f => ModalDialog.Click(f, button)))
                 {
-                    Assert.Equal(DialogResult.No, dlg.ShowDialog());
+                    Assert.Equal(expected, dlg.ShowDialog());
                     Assert.Contains("Connect the probe to channel 1.", dialogs.Texts.Single());
                     // The kept text starts with the caption and a "|", followed by the message.
                     Assert.StartsWith("Question|", dialogs.Texts.Single());
@@ -94,21 +98,56 @@
                 // Closing through a button leaves the dialog's status at Active.
                 Assert.Equal(UserMsgDlg.EDlgStatus.Active, dlg.DlgStatus);
             }
-            // Escape answers a question only where it has a Cancel button: on Yes/No it is no Yes.
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNoCancel, "No")]
+        [InlineData(MessageBoxButtons.OKCancel, "OK")]
+        public void UserMsgDlgTakesEscapeForCancel(MessageBoxButtons buttons, string fallback)
+        {
+            // The fallback is never Cancel, so an ignored Escape cannot pass for a Cancel.
+            DialogResult byEscape;
+            DialogResult answer = EscapeThenClick(buttons, fallback, out byEscape);
+            Assert.Equal(DialogResult.Cancel, byEscape);
+            Assert.Equal(DialogResult.Cancel, answer);
+        }
+
+        [Theory]
+        [InlineData("Yes", DialogResult.Yes)]
+        [InlineData("No", DialogResult.No)]
+        public void UserMsgDlgIgnoresEscapeWithoutCancelButton(string button, DialogResult expected)
+        {
+            // Escape leaves a Yes/No question open, and either button still answers it.
+            DialogResult byEscape;
+            DialogResult answer = EscapeThenClick(MessageBoxButtons.YesNo, button, out byEscape);
+            Assert.Equal(DialogResult.None, byEscape);
+            Assert.Equal(expected, answer);
+        }
+
+        // Shows a question, sends it Escape and, if Escape set no result, clicks the given button
+        // so that the dialog always closes. byEscape is the result Escape alone gave, None where
+        // it gave none. The return value is the one ShowDialog hands back.
+        private static DialogResult EscapeThenClick(MessageBoxButtons buttons, string button, out DialogResult byEscape)
+        {
+            // A lambda cannot capture an out parameter, so the handler fills a local.
+            DialogResult seen = DialogResult.None;
+            DialogResult answer;
             using (UserMsgDlg dlg = new UserMsgDlg())
             {
-                dlg.Args.Buttons = MessageBoxButtons.YesNo;
+                dlg.Args.Buttons = buttons;
                 using (new ModalDialog(f =>
                 {
-                    // ProcessDialogKey is protected, so Escape is sent by reflection. If Escape
-                    // set no result, the handler clicks No instead.
+                    // ProcessDialogKey is protected, so Escape is sent by reflection.
                     typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { Keys.Escape });
-                    return f.DialogResult != DialogResult.None || ModalDialog.Click(f, "No");
+                    seen = f.DialogResult;
+                    return seen != DialogResult.None || ModalDialog.Click(f, button);
                 }))
                 {
-                    Assert.Equal(DialogResult.No, dlg.ShowDialog());
+                    answer = dlg.ShowDialog();
                 }
             }
+            byEscape = seen;
+            return answer;
         }
 
         [Fact]
@@ -118,7 +157,7 @@
             {
                 dlg.Caption = "Probe";
                 dlg.Instructions = "Enter the probe attenuation";
-                using (new ModalDialog(f =>
+                using (ModalDialog dialogs = new ModalDialog(f =>
                 {
                     // The dialog has exactly one text box. Single would throw otherwise.
                     ModalDialog.AllControls(f).OfType<TextBox>().Single().Text = "10";
@@ -127,6 +166,9 @@
                 {
                     // No owner window is passed.
                     Assert.Equal(DialogResult.OK, dlg.ShowDialog(null));
+                    // The caption and the instructions both reach the screen.
+                    Assert.StartsWith("Probe|", dialogs.Texts.Single());
+                    Assert.Contains("Enter the probe attenuation", dialogs.Texts.Single());
                 }
                 Assert.Equal("10", dlg.Data);
             }
